A discovery automation pass reads its task list once at the start, then runs the active tasks one after another. If someone deactivates, deletes or edits an automation while an earlier one is still running, the pass ignores that and runs it with the old settings, so devices can receive a configuration the user has already withdrawn.

Each task should follow its stored state at the moment its turn comes: deleted or deactivated ones are skipped, edited ones run with their current name and settings. The debug log should name each skipped task and why, and the summary should count them.

DoDiscoveryAutomation takes a snapshot. It opens a DiscoveryAutomationManager, calls GetDiscoveryAutomationDataList() with no arguments, and disposes the manager before anything runs. From then on the ForEach works only from that list. The entry x decides whether a task runs, supplies the name for TaskInitForNonScenario, and is handed to Execute as the settings to apply.

That would be harmless if the whole pass were instantaneous, but the tasks run synchronously in list order. The last one may start long after the list was read, depending on how many tasks there are and how many devices each touches. During that window the database can change, since automations are stored rows that users probably edit from the client. Nothing between the first read and the Execute call looks at the database again, so a deactivation or deletion only takes effect on the next pass.

Take three active automations with IDs 1, 2 and 3, named A, B and C. While A runs, B is deactivated and C is renamed to C2 with different settings. With the present lines, B still gets a task log and is executed, and C runs under its old name with its old settings. If all three complete, the summary reports "Executed tasks: 3.", and nothing in it suggests that one of them had been switched off.

With the new lines, A runs as before. When B's turn comes, its row is read again, Active is false, and it is skipped with a debug line giving its name, its ID and the word "deactivated". For C the fresh row is active, so the task log is opened as C2 and Execute receives the new settings. The summary then reads "Executed tasks: 2. Skipped tasks: 1." followed by the applied devices part. Had B been deleted instead, no row would come back and the reason would say "deleted".

The fix I want is a small read by ID immediately before each task. The manager can already return rows for a list of IDs, and the export of automation data probably relies on that same call, so I need nothing new from the data layer. I put the read in a private helper, GetStoredDiscoveryAutomation, which opens the manager, fetches the one row and disposes it again. That matches how the first read is done, and no database handle stays open while devices are being contacted.

Two alternatives come to mind. One is to reload the full list after each task and carry on from there, but then I would have to track which IDs are already done, and a row added in the middle could change the order or extend the pass indefinitely. The other is to re-read only the Active flag and keep executing x. That would respect deactivation but still apply stale settings, which is half of the complaint. Using the fresh row for the name, the task log and Execute keeps all three consistent with each other.

The snapshot keeps one job: it fixes which automations belong to the pass and in what order. An automation that is created or activated after the pass starts is therefore not picked up until the next one. I think that is the right boundary, because a pass then always has an end that is known when it begins. I state it in the comment beside the first read, so the two reads do not look like an oversight.

The position of the check matters. It has to come before TaskInitForNonScenario, because opening a task log for something that never runs would leave an entry with no result to close it. TaskDeInitForNonScenario is only called when callback results exist, and a skipped task has none. Leaving the lambda early also means nothing is added to automationResults, so its Count still means the number of tasks actually executed.

The helper returns the row whatever its Active value, and returns null only when no row matches. That lets the caller tell a deletion from a deactivation in the log line, which is useful when someone asks why an automation did not run. Inside the helper I match on DiscoveryAutomationId as well as passing the ID to the manager. The manager should only return what was asked for, but the match costs nothing and means a wrong row could never be executed in place of the requested one.

Some things deliberately stay put. The finished command to the History screen is still written once after the loop, even if every task was skipped. If the extra read throws, the exception leaves the loop, just as one from Execute does today; I do not want a failed read to be mistaken for a deletion, since that would silently hide a database problem. There is still a tiny gap between the read and the start of Execute, and a task already under way is not interrupted. Closing either would need cooperation from Execute itself, which goes beyond what is asked.

The summary text gains one sentence, "Skipped tasks: n.", placed after the executed count. Entries that were already inactive when the pass began are not counted there, because they were never due to run, and the first read's log line already gives the active total. The comment above the summary quotes an example message, so it has to show the new sentence too, and the comment about what automationResults.Count means now has to mention skipped tasks.

A test should seed several active automations and change the store while the first one runs. It should pin down that a deactivated row and a deleted row are never executed and get no task log, that an edited row is executed with its new settings and name, and that a row activated in the middle waits for the next pass. One more case without any changes should show the same tasks executed in the same order, with a skipped count of 0.

@@ -6,6 +6,9 @@
  * read or write the database through a manager opened on _dataBasePath and disposed at once, call
  * a scenario class, then close the task log through TaskInit/TaskDeInit. The shared _scenarioList
  * is only touched under _scenarioListLock, and _servers broadcasts commands to connected clients.
+ * DoDiscoveryAutomation fixes the tasks and their order at the start of a pass, but reads each
+ * task's stored state again when its turn comes, so tasks deleted or deactivated meanwhile are
+ * skipped and edited ones run with their current settings.
  * CheckIfExistProcessingTask reads executing scenarios from the database to report whether the
  * service is busy and can cancel them.
  */
@@ -62,6 +65,8 @@
             using (var discoveryAutomationManager = new DiscoveryAutomationManager(this._dataBasePath))
             {
                 // すべてのタスクを対象とする
+                // This list only decides which tasks belong to the pass and in what order; an
+                // automation created or activated later waits for the next pass.
                 discoveryAutomationList = discoveryAutomationManager.GetDiscoveryAutomationDataList();
             }
 
@@ -73,9 +78,13 @@
             // (scenario refresh and config notification) are decided from this list alone.
             var automationResults = new List<(List<UmbrellaCallbackResult> umbrellaCallbackResultList, bool IsBackup)>();
 
-            // Inactive entries and entries with a null DiscoveryAutomationId add nothing to
-            // automationResults, so its Count is the number of executed tasks, not the number of
-            // configured ones.
+            // Tasks that were active when the pass started but were deleted or deactivated before
+            // their turn came.
+            var skippedCount = 0;
+
+            // Inactive entries, entries with a null DiscoveryAutomationId and skipped tasks add
+            // nothing to automationResults, so its Count is the number of executed tasks, not the
+            // number of configured ones.
             discoveryAutomationList?.ForEach(x =>
             {
                 // Each task runs synchronously inside ForEach, so automations execute one after
@@ -84,10 +93,24 @@
                 {
                     if (x.DiscoveryAutomationId != null)
                     {
+                        var discoveryAutomationId = (long)x.DiscoveryAutomationId;
+                        // Earlier tasks of the pass can take a long time, so the stored state is
+                        // read again here instead of relying on the list from the start.
+                        var current = GetStoredDiscoveryAutomation(discoveryAutomationId);
+                        if (current == null || !current.Active)
+                        {
+                            // Left before TaskInitForNonScenario, so a skipped task never opens a
+                            // task log that nothing would close.
+                            var reason = current == null ? "deleted" : "deactivated";
+                            Logger.Debug(LogCategory.None, $"Skip Discovery Automation - {x.Name} (ID : {discoveryAutomationId}) was {reason} after the pass started");
+                            skippedCount++;
+                            return;
+                        }
+
                         // Task Log data
-                        var taskLogData = TaskInitForNonScenario(DeviceActionScenarioData.ActionType.Discovery, TaskType.DeviceAutomation, (long)x.DiscoveryAutomationId, x.Name);
+                        var taskLogData = TaskInitForNonScenario(DeviceActionScenarioData.ActionType.Discovery, TaskType.DeviceAutomation, discoveryAutomationId, current.Name);
                         // Scheduler App Task start
-                        var result = DiscoveryAutomation.DiscoveryAutomation.Execute(x, this._config, AppInfo.GetSettingIniPath(AppInfo.Pro4RegistrySubPath, "\\user"),_dataBasePath);
+                        var result = DiscoveryAutomation.DiscoveryAutomation.Execute(current, this._config, AppInfo.GetSettingIniPath(AppInfo.Pro4RegistrySubPath, "\\user"),_dataBasePath);
                         // The Execute result is unpacked into the callback list and the backup
                         // flag, which feed the task log and the later notifications.
                         var umbrellaCallbackResultList = result.umbrellaCallbackResultList;
@@ -109,11 +132,13 @@
 
             // Notify finished History screen.
             this._servers.Write(UmbrellaCommand.CreateScenarioHasBeenFinishedCommand(null, DeviceActionScenarioData.ActionType.Discovery).ToJson());
-            // Sum over int? skips null lists; e.g. task A with 3 of 4 callbacks Success and task B
-            // with a null list logs "Executed tasks: 2. Applied devices: 3 [in 1 tasks]".
+            // Sum over int? skips null lists; e.g. task A with 3 of 4 callbacks Success, task B
+            // with a null list and task C deactivated during the pass logs
+            // "Executed tasks: 2. Skipped tasks: 1. Applied devices: 3 [in 1 tasks]".
             Logger.Debug(LogCategory.None, $"Result - " +
                 $"Total task count : {discoveryAutomationList?.Count ?? 0}. " +
                 $"Executed tasks: {automationResults.Count}. " +
+                $"Skipped tasks: {skippedCount}. " +
                 $"Applied devices: {automationResults.Sum(x => x.umbrellaCallbackResultList?.Count(y => y.Result == CallbackResult.Success))} " +
                 $"[in {automationResults.Count(x => x.umbrellaCallbackResultList?.Any(y => y.Result == CallbackResult.Success) == true)} tasks].");
 
@@ -142,6 +167,21 @@
                 // Sent once no matter how many tasks reported a backup, and independently of the
                 // success check above.
                 NotifyUpdateConfig(-1);
+            }
+        }
+
+        /// <summary>
+        /// Reads one discovery automation as it is stored now. Returns null when it no longer
+        /// exists; an inactive one is returned as is, so the caller can tell the two apart.
+        /// </summary>
+        private DiscoveryAutomationData GetStoredDiscoveryAutomation(long discoveryAutomationId)
+        {
+            // Opened for this single read only, so no manager stays open while a task runs.
+            using (var discoveryAutomationManager = new DiscoveryAutomationManager(this._dataBasePath))
+            {
+                var storedList = discoveryAutomationManager.GetDiscoveryAutomationDataList(new List<long> { discoveryAutomationId });
+                // Matched by ID again so that no other row can be executed in its place.
+                return storedList?.FirstOrDefault(x => x.DiscoveryAutomationId == discoveryAutomationId);
             }
         }
 
